The FieldEditor tests can only save once per test. The save helper checks that the edit page's Title input shows "Armchair", so once a test saves a different title, a second save from a fresh edit page fails at that check. No test covers saving more than once. Three cases are missing: the edit page showing the saved title, a refused save being corrected and then saved, and a saved section being changed again. The refused-save test also claims the whole save is blocked, but it checks only the title. The helper should accept the title to expect, and these cases should be covered.

Every FieldEditor test goes through SaveEdited. It requests the edit page with the "EditProduct" postback and asserts that the page contains `<input type="text" value="Armchair" name="ProductEditor$Title"`. It also asserts that the Description client ID is there. Then it posts "SaveProduct" from that page text with the given field pairs. The constructor calls RestoreContent, so each test starts with the item titled Armchair. The hard-coded value is therefore right for the first save in a test, and after that only while the stored title is still Armchair.

That is the weakness. A test that saves "Lounge chair" and then calls SaveEdited again fails inside the helper. The failure is not about the behaviour under test: the second edit page rightly shows value="Lounge chair", and the helper is still looking for Armchair. So no test today checks that a second edit starts from what the first save stored. That is the most ordinary user path through an editor.

I want the expected title to become an option of the helper. I considered giving SaveEdited a leading title parameter, but that breaks every existing call. It also makes calls ambiguous to read, because the first string of a call like SaveEdited("ProductEditor$Title", "", ...) would silently become the expected title. So the edit-then-save body moves into a new private helper, SaveEditedFrom(string shownTitle, params string[] fields). SaveEdited stays with the same signature and just forwards "Armchair". A `string[]` passed on to a params parameter goes through unchanged, so every current call behaves exactly as before.

Inside the new helper, the input assertion is built by concatenation: `"<input type=\"text\" value=\"" + shownTitle + "\" name=\"ProductEditor$Title\""`. The first test stores a title containing `<script>`, and that would come back encoded in the attribute. I only know the read view's encoding (`&lt;script&gt;`), not the exact attribute encoding. So the helper's comment says callers pass plain text, and the new tests use "Lounge chair". The Description assertion and the save postback stay word for word.

Consider one example. The first save posts Title "Lounge chair", Available "03/01/2025" and Finish "Gloss". The second save posts Title "Armchair" and Finish "Satin". Under the present helper, the second save's edit page contains value="Lounge chair", and Assert.Contains for value="Armchair" throws before anything is posted. Under the new helper, the second call is SaveEditedFrom("Lounge chair", ...), the check matches, and the post goes through.

After that second save, Field("Title") should read "Armchair" and Field("Finish") "Satin". The read view from site.Get("/Default.aspx") should contain `<div class='editor-ro editor-ro-fieldreadtemplate'>Satin</div><span class="title">Finish</span>`. That follows the read-view format the first test already pins for Finish with "Matte". Between the two saves I also assert the read view shows "Lounge chair" for Title. That confirms the first save really landed before the second edit page was opened.

Both saves in that test post Finish and Available. I do this on purpose. The existing tests never show what happens to a field that is left out of the post, apart from Photo, which keeps its image. So I don't want the new test to depend on that. Available "03/01/2025" gives "20250301T000000", in the yyyyMMddTHHmmss form the first test documents. I include it because the other smaller saves always post Available alongside Title, and I keep to the same shape.

The second gap is the refused save. Its comment says an empty required Title "blocks the whole save". But the test also posts Available "03/01/2025" and then checks only that Title is still Armchair. I sharpen it without guessing the stored Available. The test reads Field("Available") before the save and asserts it is equal afterwards. If the stored value already happened to be 20250301, the check would pass trivially. It still catches a partial save of any other stored date, and it turns the comment's claim into an assertion. The other assertions in that test stay as they are.

Next to it goes a test that a refusal can be corrected. It posts the empty title, sees the empty `<span id="EditorStatus"></span>`, and then saves again with "Lounge chair". It can use plain SaveEdited both times, because the refusal leaves the title as Armchair. That is itself worth pinning: if a refused save leaked the empty title into the item, the second edit page would not show Armchair and the helper would fail. After the correction, the status starts with "Saved ", Field("Title") is "Lounge chair" and Field("Available") is "20250301T000000".

I thought about also asserting that the data-val-error text is absent after the corrected save. I leave that out. The attribute may be the validator's configured message rendered on every page rather than an error that appears only on failure, and nothing in these tests settles that. The status span and the stored values are the dependable signals.

The third case follows SectionOutsideTheTreeRootIsSaved. That test shows a section outside the tree root, {E0000000-0000-0000-0000-000000000021}, is stored as posted. The natural follow-up is that a later save can move it back inside the root, to {E0000000-0000-0000-0000-000000000005}, the value the first test uses. Both saves keep Title as Armchair, so SaveEdited works both times. Between them I assert Field("Section") holds the outside id, and afterwards the inside one, with a "Saved " status on the second save.

The file header describes SaveEdited as opening edit mode and checking the inputs. It needs to say which title the check expects and that SaveEditedFrom exists for edit pages opened after the title changed. Otherwise the next reader sees two helpers and no reason for the second. The helper comments change the same way: SaveEdited explains why it passes Armchair, and SaveEditedFrom keeps the old explanation of posting from the edit page, plus the plain-text note.

ModelBinderTests has nothing to do with this, so it stays untouched. Nothing outside this class calls these private helpers, and the class runs in the "example site" collection with content restored per test. So the extra saves cannot leak into other tests. The existing tests keep every assertion they have now. The only change to an existing test is the added Available check in the refused-save case.

@@ -2,8 +2,10 @@
  * Drives the example's FieldEditor over the Armchair product item in read mode, in edit mode and
  * when saving, through the shared example site. The constructor restores the site's content, and
  * xUnit builds a new instance for each test, so every test starts from the same item. SaveEdited
- * opens edit mode, checks that the editable inputs rendered, and posts the save event from that
- * edit page with the given fields. Field then reads the stored value back out of the content XML.
+ * opens edit mode, checks that the editable inputs rendered with the item's starting title, and
+ * posts the save event from that edit page with the given fields. SaveEditedFrom does the same
+ * but takes the title the edit page should show, so a test can save again after a save changed
+ * the title. Field then reads the stored value back out of the content XML.
  * ModelBinderTests, in the "upgrade site" collection, checks how a binder is chosen and how
  * binders copy a hashtable of values onto a model.
  */
@@ -43,10 +45,19 @@
 
         private string SaveEdited(params string[] fields)
         {
+            // The item starts each test titled Armchair, so the edit page shows that title until a
+            // save changes it.
+            return SaveEditedFrom("Armchair", fields);
+        }
+
+        private string SaveEditedFrom(string shownTitle, params string[] fields)
+        {
             // The edit page is requested first and then passed as the page text of the save
-            // postback, so the save is posted from that edit page.
+            // postback, so the save is posted from that edit page. Its Title input must show
+            // shownTitle, the title stored when the page is opened. A title with markup would be
+            // encoded in the input, so callers pass plain text here.
             string editing = Text(site.PostBack("EditProduct"));
-            Assert.Contains("<input type=\"text\" value=\"Armchair\" name=\"ProductEditor$Title\"", editing);
+            Assert.Contains("<input type=\"text\" value=\"" + shownTitle + "\" name=\"ProductEditor$Title\"", editing);
             Assert.Contains("scClientID = 'ProductEditor_Description_0'", editing);
             return Text(site.PostBack(ExampleSite.Url, editing, "SaveProduct", false, fields));
         }
@@ -91,10 +102,31 @@
         }
 
         [Fact]
+        public void SecondSaveIsPostedFromAnEditPageShowingTheSavedTitle()
+        {
+            string first = SaveEdited("ProductEditor$Title", "Lounge chair", "ProductEditor$Available", "03/01/2025", "ProductEditor$Finish$ctl00", "Gloss");
+
+            Assert.Contains("<span id=\"EditorStatus\">Saved ", first);
+            Assert.Equal("Lounge chair", Field("Title"));
+            Assert.Contains("<div class='editor-ro editor-ro-fieldreadtemplate'>Lounge chair</div><span class=\"title\">Title</span>", site.Get("/Default.aspx"));
+
+            // The next edit page shows the title stored by the first save, and the second save is
+            // posted from it.
+            string second = SaveEditedFrom("Lounge chair", "ProductEditor$Title", "Armchair", "ProductEditor$Available", "03/01/2025", "ProductEditor$Finish$ctl00", "Satin");
+
+            Assert.Contains("<span id=\"EditorStatus\">Saved ", second);
+            Assert.Equal("Armchair", Field("Title"));
+            Assert.Equal("Satin", Field("Finish"));
+            Assert.Equal("20250301T000000", Field("Available"));
+            Assert.Contains("<div class='editor-ro editor-ro-fieldreadtemplate'>Satin</div><span class=\"title\">Finish</span>", site.Get("/Default.aspx"));
+        }
+
+        [Fact]
         public void EmptyRequiredFieldIsRefusedWithItsMessage()
         {
-            // An empty required Title blocks the whole save. The status stays empty and the stored
-            // title is unchanged.
+            // An empty required Title blocks the whole save. The status stays empty, and the stored
+            // title and the stored Available date are unchanged.
+            string available = Field("Available");
             string refused = SaveEdited("ProductEditor$Title", "", "ProductEditor$Available", "03/01/2025");
 
             // The message is HTML-encoded twice in the attribute, so its quotes come out as
@@ -102,6 +134,22 @@
             Assert.Contains("data-val-error=\"Field &amp;quot;Title&amp;quot; must contain a value.\"", refused);
             Assert.Contains("<span id=\"EditorStatus\"></span>", refused);
             Assert.Equal("Armchair", Field("Title"));
+            Assert.Equal(available, Field("Available"));
+        }
+
+        [Fact]
+        public void RefusedSaveCanBeCorrectedFromANewEditPage()
+        {
+            // The refused save leaves the title as Armchair, so the next edit page still shows it
+            // and the corrected save is posted from there.
+            string refused = SaveEdited("ProductEditor$Title", "", "ProductEditor$Available", "03/01/2025");
+            Assert.Contains("<span id=\"EditorStatus\"></span>", refused);
+
+            string saved = SaveEdited("ProductEditor$Title", "Lounge chair", "ProductEditor$Available", "03/01/2025");
+
+            Assert.Contains("<span id=\"EditorStatus\">Saved ", saved);
+            Assert.Equal("Lounge chair", Field("Title"));
+            Assert.Equal("20250301T000000", Field("Available"));
         }
 
         [Fact]
@@ -112,6 +160,20 @@
 
             Assert.Contains("<span id=\"EditorStatus\">Saved ", saved);
             Assert.Equal("{E0000000-0000-0000-0000-000000000021}", Field("Section"));
+        }
+
+        [Fact]
+        public void SectionSavedOutsideTheRootCanBeMovedBackOnALaterSave()
+        {
+            // The first save stores the outside section. The second, posted from a new edit page,
+            // puts it back under the tree's root.
+            SaveEdited("ProductEditor$Title", "Armchair", "ProductEditor$Available", "03/01/2025", "ProductEditor$Section$tree$selected", "{E0000000-0000-0000-0000-000000000021}");
+            Assert.Equal("{E0000000-0000-0000-0000-000000000021}", Field("Section"));
+
+            string saved = SaveEdited("ProductEditor$Title", "Armchair", "ProductEditor$Available", "03/01/2025", "ProductEditor$Section$tree$selected", "{E0000000-0000-0000-0000-000000000005}");
+
+            Assert.Contains("<span id=\"EditorStatus\">Saved ", saved);
+            Assert.Equal("{E0000000-0000-0000-0000-000000000005}", Field("Section"));
         }
     }
 
